When switching between the browse grid and the detail page on the Question screen fails partway, the screen ends up inconsistent. If a record cannot be positioned or a new one prepared, the detail page stays up with doubtful content and can still be saved. If the grid cannot be reloaded, it appears with the form still marked as being in detail.

A failed detail page should give way to the browse grid. A failed browse should leave the user on the view they came from, with toolbar and form state matching. Errors must still be reported as today. Browsing with the grid already up should just reload it.

The form has one panel and two things to put on it: the grid `objGrid` and the detail control `question1`. Three handlers do the swapping, and each one clears the panel, adds a control, sets the toolbar and `Formflag`, and asks the new control to load itself. None of them has a plan for the loading step throwing. By then the panel has already changed, and nothing puts it back.

`SetPosition` shows this most clearly. It clears the panel, sets `Formflag` to true, hides `panelControl_RecordMoving`, adds `question1`, and only then calls `question1.SetPosition(objGrid._position)`. If that last call throws, the detail control is already on the panel. Because the control is created once and reused, it may still hold the values of whichever record it showed before, or a mixture of old and new ones.

That matters because `SaveMaster` decides whether to act purely by asking whether the panel contains `question1`. After a failed positioning the answer is yes, so a save goes to `question1.SaveMasters()` with content the user never properly opened. `AddNew` has the same hole: if `AddNewValue` throws, the control is on the panel, half reset at best, and it is open to saving.

`BrowserClick` fails in the opposite direction. It puts the grid on the panel and calls `LoadGrid` before it touches the toolbar or `Formflag`. When the load throws while the user is coming from the detail page, the grid is showing but `Formflag` is still true and the record-moving panel is still hidden. The picture on screen and the state of the form then disagree.

Take a concrete case. The grid is showing, the user opens a record, and `question1.SetPosition` throws. Under the present lines the panel holds `question1`, `Formflag` is true, `panelControl_RecordMoving.Visible` is false, and a later save calls `SaveMasters`. Under the new lines the panel holds `objGrid` again, `Formflag` is false, `panelControl_RecordMoving.Visible` is true, and a later save does nothing, because the detail control is not up.

The second case is a browse from the detail page where `LoadGrid` throws. At present that leaves `objGrid` on the panel with `Formflag` true and the record-moving panel hidden. With the new code `question1` goes back on the panel, `Formflag` is true and the record-moving panel is hidden, which is a consistent detail view. Since the same control instance is put back, I expect whatever the user had typed to still be there.

The simplest idea is to load first and swap afterwards, so that a failure never reaches the panel. I don't want to do that. Today both `question1.SetPosition` and `LoadGrid` run when their control is already on the panel, and a control that has not been placed yet may not have its handle or its bindings ready. Depending on that would mean checking the inside of both controls, so I keep the order of placing and then filling, and undo the placing when the filling fails.

The other option is to repeat the recovery in every handler's catch block. That would add more copies of the toolbar settings to code that already contradicts itself: `btn_Save.Visible` goes to true and then to false within the same handler, and `btn_Cancel` does the same in two of them. So I put the work in one `SwitchView` method, which takes the wanted view and a `MethodInvoker` that fills it. `MethodInvoker` comes with Windows Forms, so no new import is needed.

Reading the assignments down to their final values makes the toolbar part small. Save, Validation, Cancel, Close and `comboEditChangeLayout` end up hidden in both views. Only `panelControl_RecordMoving` and `Formflag` differ: visible and false for the grid, hidden and true for the detail page. `ApplyViewState` states just that, so a successful switch ends with the same toolbar as before, without the buttons flipping on and off along the way.

Where to fall back is not simply "the previous view". If the detail page is already showing one record and `AddNewValue` throws, going back to the previous view would keep the same half-reset control on the panel, which is the very thing I want to prevent. So a failed detail page always goes to the grid. A failed browse goes to whatever was up before. If that was the grid, it stays, with the grid's own state applied.

I read the shown view from the panel itself rather than from a separate field. A field could drift if an exception comes between clearing the panel and adding the control, while the panel always tells the truth. `PlaceView` likewise checks for the specific control it is about to add, so an empty panel after an interrupted swap is filled properly. The constructor can use it too, since clearing an empty panel is harmless.

Two small differences follow from sharing the code. Browsing while the grid is already up no longer takes it off the panel and adds it again; it only calls `LoadGrid`, and a new record on a visible detail page already works that way. Also, the grid's toolbar state and `Formflag` are now set before `LoadGrid` runs instead of after, as the detail page has always done. I doubt the grid reads either of them while loading, but that still has to be checked.

Recovery does not swallow anything. `SwitchView` restores a view and then uses a bare `throw`, so the same exception arrives in the handler's existing catch with its stack trace intact. Those catch blocks stay as they are, so each error is reported the way it is now, only with a sound view behind it. The restored grid is deliberately not reloaded, because a second `LoadGrid` in the middle of an error could fail too and hide the first cause. The menu builds this form from a caption and a menu id, and that constructor signature does not change.

A test should force a failure in each of the three filling steps and look at the panel's child, `Formflag` and `panelControl_RecordMoving.Visible` afterwards. The important ones are that a save after a failed positioning never reaches `SaveMasters`, that a failed new record on an already visible detail page ends on the grid, and that a failed browse from the detail page brings back the same control. The successful paths deserve one check each, so that the toolbar keeps its present final state.

@@ -5,7 +5,8 @@
  * the grid. When the grid invokes its callback, SetPosition swaps in the detail control and moves
  * it to the grid's current position. AddNew swaps in the same control and prepares it for a new
  * record. SaveMaster acts only while that control is on the panel. The grid and the detail control
- * are each created once and reused, so their state carries over between swaps.
+ * are each created once and reused, so their state carries over between swaps. After startup every
+ * swap goes through SwitchView, which puts a usable view back when the new one cannot be filled.
  */
 using DevExpress.XtraEditors;
 using iReckoner.Masters.DesignerForm;
@@ -18,8 +19,8 @@
     public class QuestionFrm : Reckoner.References.ParentReferenceXtraFrom
     {
         /// <summary>
-        /// Created in the constructor and re-added by BrowserClick on every browse, never
-        /// recreated.
+        /// Created in the constructor and put back on the panel whenever the browse view returns,
+        /// never recreated.
         /// </summary>
         iReckUscCommonBrowserGrid objGrid;
         /// <summary>
@@ -30,6 +31,27 @@
         MasterDesigner DesignerObj;
         private iReckMasterToolbar iReckMasterToolbar1;
         private DevExpress.XtraEditors.PanelControl PanelMain;
+
+        /// <summary>
+        /// The two views that take turns on PanelMain.
+        /// </summary>
+        private enum PanelView
+        {
+            Browser,
+            Detail
+        }
+
+        /// <summary>
+        /// View on the panel now. It is read from the panel itself, so it cannot get out of step
+        /// with what the user sees.
+        /// </summary>
+        private PanelView ShownView
+        {
+            get
+            {
+                return this.PanelMain.Controls.Contains(question1) ? PanelView.Detail : PanelView.Browser;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -60,32 +82,23 @@
 
             objGrid.Dock = DockStyle.Fill;
             // The grid is shown at startup without calling LoadGrid; only BrowserClick calls it.
-            PanelMain.Controls.Add(objGrid);
-        }
-
-        /// <summary>
-        /// Set position of current record in detail page
+            PlaceView(PanelView.Browser);
+        }
+
+        /// <summary>
+        /// Set position of current record in detail page. If the record cannot be shown, the grid
+        /// comes back.
         /// </summary>
         private void SetPosition()
         {
             try
             {
-                // Removes the grid so the detail control is the panel's only child.
-                this.PanelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                // Formflag is true in both detail views and false in the grid view.
-                this.Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                this.PanelMain.Controls.Add(question1);
                 // Positioning happens after the control is added, using the grid's current
                 // _position.
-                question1.SetPosition(objGrid._position);
+                SwitchView(PanelView.Detail, delegate
+                {
+                    question1.SetPosition(objGrid._position);
+                });
             }
             catch (Exception ex)
             {
@@ -94,33 +107,19 @@
         }
 
         /// <summary>
-        /// Open details page for adding new record
+        /// Open details page for adding new record. If the page cannot be prepared, the grid comes
+        /// back, even when the detail page was already showing.
         /// </summary>
         private void AddNew()
         {
             try
             {
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                this.Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-
                 // If the detail control is already showing, it is only reset; otherwise the grid
                 // is cleared out first.
-                if (this.PanelMain.Controls.Contains(question1))
+                SwitchView(PanelView.Detail, delegate
                 {
                     question1.AddNewValue();
-                }
-                else
-                {
-                    this.PanelMain.Controls.Clear();
-                    this.PanelMain.Controls.Add(question1);
-                    question1.AddNewValue();
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -136,7 +135,7 @@
             try
             {
                 // While the grid is showing, saving does nothing and raises no error.
-                if (this.PanelMain.Controls.Contains(question1))
+                if (ShownView == PanelView.Detail)
                 {
                     question1.SaveMasters();
                 }
@@ -155,20 +154,12 @@
         {
             try
             {
-                this.PanelMain.Controls.Clear();
-                PanelMain.Controls.Add(objGrid);
-                // Reloads the grid with an empty string argument on every browse.
-                objGrid.LoadGrid("");
-                objGrid.Dock = DockStyle.Fill;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                this.Formflag = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
+                SwitchView(PanelView.Browser, delegate
+                {
+                    // Reloads the grid with an empty string argument on every browse.
+                    objGrid.LoadGrid("");
+                    objGrid.Dock = DockStyle.Fill;
+                });
             }
             catch (Exception ex)
             {
@@ -177,6 +168,77 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        #region View switching
+
+        /// <summary>
+        /// Shows a view and fills it. If that fails, a usable view is put back and the error goes
+        /// on to the calling handler.
+        /// </summary>
+        /// <param name="view">View to put on the panel</param>
+        /// <param name="fill">Loads the content once the view is on the panel</param>
+        private void SwitchView(PanelView view, MethodInvoker fill)
+        {
+            // Must be read before the swap, which changes the answer.
+            PanelView previousView = ShownView;
+            try
+            {
+                PlaceView(view);
+                ApplyViewState(view);
+                fill();
+            }
+            catch
+            {
+                // A detail control that failed to fill may hold a mix of old and new values, so it
+                // always gives way to the grid and cannot be saved. A failed browse returns to the
+                // view it came from. The restored view is not filled again.
+                PanelView fallbackView = view == PanelView.Detail ? PanelView.Browser : previousView;
+                PlaceView(fallbackView);
+                ApplyViewState(fallbackView);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the control of the given view the panel's only child. A control that is already
+        /// there is left alone.
+        /// </summary>
+        private void PlaceView(PanelView view)
+        {
+            if (view == PanelView.Detail)
+            {
+                if (!this.PanelMain.Controls.Contains(question1))
+                {
+                    this.PanelMain.Controls.Clear();
+                    this.PanelMain.Controls.Add(question1);
+                }
+            }
+            else if (!this.PanelMain.Controls.Contains(objGrid))
+            {
+                this.PanelMain.Controls.Clear();
+                this.PanelMain.Controls.Add(objGrid);
+            }
+        }
+
+        /// <summary>
+        /// Sets the toolbar and Formflag to match the given view.
+        /// </summary>
+        private void ApplyViewState(PanelView view)
+        {
+            // These stay hidden in both views.
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Validation.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+
+            // Moving between records only makes sense in the grid.
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = view == PanelView.Browser;
+            // Formflag is true in the detail view and false in the grid view.
+            this.Formflag = view == PanelView.Detail;
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
